The add-part tool can only ever start a brand-new part. Every click creates a fresh part, clears the selection and attaches the new silhouette to it. Since parts are built from silhouettes drawn in different views, there is no direct way to give an existing part a further outline from another panel.

Holding Shift while exactly one part (and no component instance) is selected should hand the new silhouette to that part instead. It should stay the only selection. Control should still choose smooth handles whether or not Shift is held, and without a single selected part everything should behave as today.

Today `LmbDown` does the same thing on every accepted click. It maps the mouse position into the plane of `editor.OriginalProjectionMatrix` and clears `SelectedParts` and `SelectedComponentInstances`. It builds a two-handle open spline at the snapped point, wraps it in a `Silhouette`, and calls `Program.window.CreatePart()`. The new part gets the silhouette through `ReceiveSilhouette`. The only modifier it looks at is Control, through `Control.ModifierKeys == Keys.Control`. The comment beside that test admits that Control with Shift leaves the handles sharp, because the equality fails as soon as any other modifier is down.

The gap is the target of the silhouette. The silhouette stores the panel's original projection, so a part is probably meant to collect outlines from several projections. This tool, however, always creates a new part. The code around the creation already hints at a second path: `Part part = null;` is declared, then `newPart` is created and copied into `part`. That shape only makes sense if `part` could come from somewhere else. I want that somewhere else to be the currently selected part.

The choice has to happen before the selection is cleared, because clearing it is the first thing the method does to shared state. I'll put the decision in a small private helper that reads the modifiers and the selection and returns either the part to extend or null. It returns null when Shift is not part of `Control.ModifierKeys`, when `SelectedParts.Count` is not exactly 1, or when `SelectedComponentInstances.Count` is not 0. Otherwise it returns the one selected part by iterating the collection once. I use `foreach` rather than an indexer, since the file only shows `Clear` and `Add` on those collections. `Count` is probably available because they are probably plain lists, but that still has to be checked. The call sits just before the selection is cleared, and the result is kept in a local.

I require exactly one part and no component instances because the alternatives are ambiguous. With two parts selected there is no right answer. With a component instance selected, the user is probably working at component level, and adding a silhouette to a part there would surprise them. In those cases Shift simply does nothing special and a new part is created as before. Shift with nothing selected also creates a new part.

Shift is the natural key. Control already means "smooth handles", so the part choice cannot use it. Shift is also the usual key for "keep working on what is selected". A separate tool or toolbar button is the other option the window's structure suggests, since it already has `pointerTool` and a radio button per tool. But that is much more machinery for a variation of one click, and it would duplicate the whole spline set-up.

Using Shift for the part choice breaks the Control test as written. With Control+Shift, `Control.ModifierKeys == Keys.Control` is false, so a user extending a part could never get smooth handles. I'll compute the smoothness once as `(Control.ModifierKeys & ~Keys.Shift) == Keys.Control`, keep it in a bool, and use that bool for both handles. Control alone and Control+Shift then mean smooth. Alt or any other extra key still leaves both handles sharp, as before. The second handle keeps its asymmetry: only its `smoothingType` follows the flag, and its segment type stays Sharp. The two comments that describe the old equality test need rewording to match.

The creation block then collapses. `part` starts as the helper's result, and only when that is null does `CreatePart()` run. After that the part is added to `SelectedParts` and `UpdateSelectedParts()` is called in the same order as now. Since the selection was cleared above, the receiving part ends up as the only selected item, whether it is new or old. The two-way link (`silhouette.part = part;` then `part.ReceiveSilhouette(silhouette)`) and the switch back to the pointer tool stay exactly as they are. So one click still adds exactly one silhouette and returns to the pointer.

One caller-visible difference is deliberate. Control+Shift used to produce a new part with sharp handles and now produces smooth handles. If a single part is selected, it also targets that part. Another thing to check is how `ReceiveSilhouette` behaves when the part already holds a silhouette with the same projection. It probably replaces or adds according to the part's own rules, and this tool should not second-guess that. The mapping through `EditingComponentInstance.transformation` assumes the selected part lives in the editing component. That is probably always true for parts the user can select in the panels, but it is worth confirming.

Two examples. First, one part P is selected, Control+Shift is held, and the user clicks at a point that snaps to (2, 3). Today this gives a brand-new part with both handles Sharp at (2, 3), and P drops out of the selection. Afterwards P receives a silhouette whose handles sit at (2, 3), `handle1` is Smooth with a Smooth segment, `handle2` is Smooth with a Sharp segment, and P is the only selection. Second, two parts are selected and Shift alone is held. Before and after, a new part with two Sharp handles is created and becomes the only selection, because the helper returns null and the smoothness flag is false.

A test should pin down the matrix of cases. No modifier always gives a new part. Shift with exactly one part and no component instances reuses that part and does not call `CreatePart()`. Shift with zero or two parts, or with a component instance selected, gives a new part. Control and Control+Shift both give the smooth handle pattern, and Control+Alt stays sharp. In every case the selection afterwards is exactly the receiving part, and the current tool is `pointerTool`. The header comment at the top of the class also has to change, since "one click adds one part" stops being true.

@@ -1,9 +1,12 @@
 /*
- * Starts a new part with one left click in an editor panel. The click point is mapped into the
- * plane of the panel's original projection and snapped to the grid. Two handles at that same point
- * form an open spline, which is wrapped in a silhouette and given to a newly created part. The new
- * part becomes the only selection, and the window switches back to the pointer tool, so one click
- * adds one part. Enabling or disabling the tool changes the cursor on every editor panel.
+ * Starts a new part, or extends the selected one, with one left click in an editor panel. The
+ * click point is mapped into the plane of the panel's original projection and snapped to the
+ * grid. Two handles at that same point form an open spline, which is wrapped in a silhouette.
+ * Normally a newly created part receives the silhouette. With Shift held and exactly one part
+ * (and no component instance) selected, that part receives it instead, so a part can be given
+ * outlines from several views. The receiving part becomes the only selection, and the window
+ * switches back to the pointer tool, so one click adds one silhouette. Control makes the handles
+ * smooth. Enabling or disabling the tool changes the cursor on every editor panel.
  */
 using System.Collections.Generic;
 using MelsaTor;
@@ -25,6 +28,20 @@
                 editor.Cursor = Cursors.Default;
         }
 
+        // Returns the part that a Shift click should extend: the single selected part, provided
+        // no component instance is selected as well. Returns null when a new part is to be
+        // created instead.
+        private Part FindPartToExtend()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return null;
+            if (Program.window.SelectedParts.Count != 1 || Program.window.SelectedComponentInstances.Count != 0)
+                return null;
+            foreach (Part selectedPart in Program.window.SelectedParts)
+                return selectedPart;
+            return null;
+        }
+
         public override void LmbDown(InputHandler input)
         {
             // The tool acts only when no other handler owns the mouse.
@@ -41,8 +58,11 @@
                 Matrix4x4 otherMatrixInverse = otherMatrix.TransformationInverse;
                 Vector2 pos = (otherMatrixInverse * new Vector3(input.MouseWorldPos, 0)).Vector2;
 
-                // The old selection is cleared first, so the new part ends up as the only selected
-                // item.
+                // The part to extend has to be taken before the selection is cleared below.
+                Part partToExtend = FindPartToExtend();
+
+                // The old selection is cleared first, so the receiving part ends up as the only
+                // selected item.
                 Program.window.SelectedParts.Clear();
                 Program.window.SelectedComponentInstances.Clear();
                 Program.window.UpdateSelectedParts();
@@ -56,19 +76,22 @@
                 Spline.Handle handle1 = spline.AddHandle(handlePos);
                 handle1.smoothingType = Spline.SmoothingType.Sharp;
                 handle1.segmentToNextHandleSmoothingType = Spline.SmoothingType.Sharp;
-                // The == test needs Control alone. Control together with Shift leaves the handles
-                // sharp.
-                if (Control.ModifierKeys == Keys.Control)
+                // Control selects smooth handles. Shift may be held with it, since Shift only
+                // chooses which part receives the silhouette. Any other modifier together with
+                // Control leaves the handles sharp.
+                bool smooth = (Control.ModifierKeys & ~Keys.Shift) == Keys.Control;
+                if (smooth)
                 {
                     handle1.smoothingType = Spline.SmoothingType.Smooth;
                     handle1.segmentToNextHandleSmoothingType = Spline.SmoothingType.Smooth;
                 }
-                // The second handle sits at the same point as the first. With Control held, only
-                // its own smoothing type becomes Smooth, and its segment type stays Sharp.
+                // The second handle sits at the same point as the first. With smooth handles
+                // chosen, only its own smoothing type becomes Smooth, and its segment type stays
+                // Sharp.
                 Spline.Handle handle2 = spline.AddHandle(handlePos);
                 handle2.smoothingType = Spline.SmoothingType.Sharp;
                 handle2.segmentToNextHandleSmoothingType = Spline.SmoothingType.Sharp;
-                if (Control.ModifierKeys == Keys.Control)
+                if (smooth)
                 {
                     handle2.smoothingType = Spline.SmoothingType.Smooth;
                 }
@@ -82,12 +105,14 @@
                 silhouette.projection = editor.OriginalProjectionMatrix;
                 silhouette.spline = spline;
 
-                Part part = null;
-                Part newPart = Program.window.CreatePart();
+                // A Shift click extends the previously selected part. Otherwise a new part is
+                // created to receive the silhouette.
+                Part part = partToExtend;
+                if (part == null)
+                    part = Program.window.CreatePart();
 
-                Program.window.SelectedParts.Add(newPart);
+                Program.window.SelectedParts.Add(part);
                 Program.window.UpdateSelectedParts();
-                part = newPart;
 
                 // The link is set both ways: the silhouette points to its part before the part
                 // receives it.
